On the measurement screen, the selection jumps to each new result whenever the user is looking at the latest one. Someone who stops to study the most recent spectrum during a run loses it as soon as the next particle finishes, and nothing says how many results have come in after the one on display.

Let the user hold the particle being shown while results keep arriving, and expose how many newer ones are waiting. Releasing the hold should go to the newest result. With the hold off, which is the default, selection should behave as it does today.

The selection rule sits in SetResults. Before the list is replaced, it asks whether the current index points to the last entry, and keeps the answer in isCurrentLast. Once the range has been set to 1..Count, a true answer moves the index to the new count. That suits someone who is watching a run go by, and it fails someone who has stopped to look at what has just been measured.

The cause is that "viewing the last entry" stands in for "wants to follow". The two are the same only until the user takes an interest in the newest particle. Nothing in the state separates a user who is following from one who is reading, so no cleverer comparison of index and count can tell them apart. The user has to say so, which means a switch.

With concrete values: five results are present, the index is 5, and a sixth arrives. Today isCurrentLast is true, the index differs from the new count of 6, so it is set to 6 and the detail view is redrawn with another particle. With the hold on, the entry at position 5 is remembered before the replacement, found again at list position 4, and the index, already 5, is left alone. NewerResultsCount becomes 1.

A second case shows what must not move. With the index at 2 and the list growing from five to six, isCurrentLast is false today and the selection stays at 2. It stays at 2 with the hold on or off. The only new thing in either mode is that NewerResultsCount reads 4.

I make the switch a plain bool property, HoldSelectedParticle, that raises PropChanged the way ParticlesInfoString does, with false as its initial value. I considered putting it into the configuration, but holding is a momentary act while reading one spectrum. If it were stored, a later session could start with a selection that refuses to follow, for no reason the user remembers. So it lives only in the view model.

The hold has to attach to something, and the index is the obvious candidate, but I prefer the result object itself. An index stays right only while the new list extends the old one. A list that is replaced by something shorter or differently ordered would leave the same number pointing at another particle, which is the very surprise the hold should prevent. The caller passes its current results through ToList, which copies references, so the same object is probably still there in the next list and IndexOf finds it.

I also considered matching by particle name. Names can repeat, though, and a new measurement of the same particle is a different result from the one being read. Finding the object avoids both questions. If the object is no longer in the list, there is nothing left to hold, and the newest result is the sensible place to land. The switch itself stays on in that case and holds whatever is then shown.

The old entry must be captured before currentResults is assigned, for the same reason that isCurrentLast must be computed there. The range call is another reason to capture it early: SetMinMax probably pulls an index that is too large back into range, so the index afterwards is not a reliable record of what the user had selected. Holding the object and then setting the index only where it differs copes with either behaviour.

The start of a run needs care. An index of 0 counts as "last", so the first results to arrive get selected. With the hold on and nothing shown yet, there is no entry to keep, so the lookup gives null and the existing rule applies unchanged: the first result is selected, and then held. An empty list does not clear the switch, because the user set it and should be the one to release it.

Releasing the hold needs a decision as well. If it only cleared the flag, a user at 5 of 8 would still not be following, because the rule resumes only from the last entry, and the switch would look broken. So releasing moves to the newest result when newer ones exist: from 5 of 8, NewerResultsCount is 3, the index goes to 8, and the count falls to 0. If the user is already at the newest, nothing is moved or redrawn.

Moving to the newest is now wanted in three situations: ordinary following, a held result that has disappeared, and a release. The present code has a subtlety there, since setting an index to the value it already has raises no change, so the data must be shown directly. I put that into selectNewestResult together with its comment, so the subtlety is handled once. Ordinary following goes through the same comparison and the same two outcomes as before.

NewerResultsCount has to be right wherever either the index or the list changes. The index handler covers ordinary changes, and SetResults recounts on both its empty and its filled path, because a growing list with an unmoved index raises no index change at all. The selection made from a warning message writes ValueSilent, which by its name probably skips the change event, so that path recounts explicitly. I expose a number and leave ParticlesInfoString as it is, because its "n of total" wording is already displayed.

The hold governs only what SetResults does by itself. The measurement model also assigns SelectedParticleIndex.Value directly to the result count in one place, and that explicit move still works while the hold is on. It still has to be checked that this assignment is not made for every arriving result, since that would defeat the hold. The measurement view also needs a control bound to the switch, and somewhere to show the count, before users can reach either.

Tests should pin down the default first: index 5 of 5, then six results, gives index 6 and a count of 0. With the hold on, the same input gives index 5, the same particle and a count of 1, and releasing then gives index 6. Further cases are a held result missing from the new list, which selects the last entry; a held result at a different position, which the index follows; a first result arriving with the hold already on; and an empty list, which gives a count of 0. Choosing a warning message for an earlier particle should update the count too.

@@ -1,7 +1,8 @@
 /*
  * View model for the measurement screen that keeps the latest list of particle results and shows
  * one of them, chosen by a 1-based index parameter. SetResults replaces the list, updates the "n
- * of total" text and the index range, and may move the selection. Any change of the index calls
+ * of total" text and the index range, and may move the selection; the user can hold the shown
+ * particle, so that new results leave it selected. Any change of the index calls
  * showSelectedResult, which fills the particle detail view model and the acquisition info.
  * Choosing a warning message selects the particle of the same name. The sort strategy parameter
  * writes each new value straight into the shared configuration.
@@ -26,6 +27,8 @@
 		private List<ParticleAndResult> currentResults = new List<ParticleAndResult>();
 		private MeasurementInfo selectedSpectrumAcquisitionInfo;
 		private string particlesInfoString;
+		private bool holdSelectedParticle = false;
+		private int newerResultsCount = 0;
 
 		/// <summary>
 		/// 1-based position in currentResults; SetResults sets the range to 0..0 when the list is
@@ -110,6 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the shown particle selected while new results arrive. Off by default, so that the
+		/// selection follows the newest result as described at SetResults. Switching it off moves
+		/// the selection to the newest result, because following only resumes from the last entry.
+		/// Another particle can still be chosen while this is set; that one is held from then on.
+		/// </summary>
+		public bool HoldSelectedParticle {
+			get => holdSelectedParticle;
+			set {
+				if (holdSelectedParticle != value) {
+					holdSelectedParticle = value;
+					this.PropChanged(nameof(HoldSelectedParticle));
+
+					if (!holdSelectedParticle && NewerResultsCount > 0) {
+						selectNewestResult();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of results that come after the selected one in the list; 0 when the newest result
+		/// or nothing is selected.
+		/// </summary>
+		public int NewerResultsCount {
+			get => newerResultsCount;
+			private set {
+				if (newerResultsCount != value) {
+					newerResultsCount = value;
+					this.PropChanged(nameof(NewerResultsCount));
+				}
+			}
+		}
+
 		public string ParticlesInfoString {
 			get => particlesInfoString;
 			set {
@@ -126,11 +163,15 @@
 		/// selection moves to the new last entry. Otherwise the index and the shown detail are left
 		/// as they are. Example: old list of 5 showing index 5, new list of 6, so the index becomes
 		/// 6 and its change event redraws the view.
+		/// With HoldSelectedParticle set, a result that is already selected stays selected instead,
+		/// as long as the new list still contains it. In the example the index then remains 5 and
+		/// NewerResultsCount becomes 1.
 		/// </summary>
 		internal void SetResults(List<ParticleAndResult> aNewResults, int aTotalCount) {
-			// Must run before currentResults is replaced, because it compares the index against
-			// the old count.
+			// Both must run before currentResults is replaced, because they apply the index to the
+			// old list.
 			bool isCurrentLast = isCurrentIndexLast();
+			ParticleAndResult previousResult = getSelectedResultOrNull();
 			currentResults = aNewResults;
 
 			int count = currentResults.Count;
@@ -139,6 +180,7 @@
 			// An empty list clears both detail views and leaves no valid index.
 			if (count == 0) {
 				SelectedParticleIndex.SetMinMax(0, 0);
+				updateNewerResultsCount();
 				SelectedParticleVM.ClearVM();
 				MeasurementWarningDisplayerVM.ClearVM();
 				return;
@@ -146,14 +188,61 @@
 
 			SelectedParticleIndex.SetMinMax(1, currentResults.Count);
 
-			if (isCurrentLast) {
-				// If the index already equals the new count (e.g. 5 results replaced by 5),
-				// setting it would not raise a change, so the new data is shown directly.
-				if (SelectedParticleIndex.Value != currentResults.Count) {
-					SelectedParticleIndex.Value = currentResults.Count;
-				} else {
-					showSelectedResult();
-				}
+			if (HoldSelectedParticle && previousResult != null) {
+				keepResultSelected(previousResult);
+			} else if (isCurrentLast) {
+				selectNewestResult();
+			}
+
+			// A longer list changes the count even when the index has not moved.
+			updateNewerResultsCount();
+		}
+
+		/// <summary>
+		/// Selects the last entry and shows it. The list must not be empty.
+		/// </summary>
+		private void selectNewestResult() {
+			// If the index already equals the count (e.g. 5 results replaced by 5), setting it
+			// would not raise a change, so the new data is shown directly.
+			if (SelectedParticleIndex.Value != currentResults.Count) {
+				SelectedParticleIndex.Value = currentResults.Count;
+			} else {
+				showSelectedResult();
+			}
+		}
+
+		/// <summary>
+		/// Points the index to the given result, wherever it is in the current list. A result that
+		/// is no longer in the list cannot be held, so the newest one is selected in its place.
+		/// </summary>
+		private void keepResultSelected(ParticleAndResult aResult) {
+			int index = currentResults.IndexOf(aResult);
+			if (index == -1) {
+				selectNewestResult();
+				return;
+			}
+
+			if (SelectedParticleIndex.Value != index + 1) {
+				SelectedParticleIndex.Value = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the index does not point to an entry of the current list.
+		/// </summary>
+		private ParticleAndResult getSelectedResultOrNull() {
+			int currentIndex = SelectedParticleIndex.Value - 1;
+			if (currentIndex < 0 || currentIndex >= currentResults.Count) {
+				return null;
+			}
+			return currentResults[currentIndex];
+		}
+
+		private void updateNewerResultsCount() {
+			if (getSelectedResultOrNull() == null) {
+				NewerResultsCount = 0;
+			} else {
+				NewerResultsCount = currentResults.Count - SelectedParticleIndex.Value;
 			}
 		}
 
@@ -167,6 +256,7 @@
 		}
 
 		private void SelectedParticleIndex_OnParameterChanged() {
+			updateNewerResultsCount();
 			showSelectedResult();
 		}
 
@@ -202,6 +292,8 @@
 			SelectedParticleVM.UpdateVM(pR.Particle, pR.SpectrumOrNull, null);
 			SelectedSpectrumAcquisitionInfo = pR.MeasurementInfo;
 			SelectedParticleIndex.ValueSilent = index + 1;
+			// The silent change does not go through the index handler, so count here.
+			updateNewerResultsCount();
 		}
 	}
 }
